The first-person look has no vertical look settings. Players who prefer inverted vertical look, which is common among gamepad players, have no way to get it. The pitch is also fixed at straight up to straight down, so a scene cannot keep the camera away from the floor or the sky without changing the script. Please add an option to invert vertical look for both mouse and gamepad, and let the lowest and highest pitch be set per instance. The defaults must keep today's behaviour, and limits set in the wrong order or beyond vertical must not break the camera.

Today the script reads the mouse delta, divides it by 15, adds the right stick times 2, and scales both axes by mouseSensitivity times 0.01. While the cursor is locked, it subtracts the vertical result from the xRotation field, clamps that field to the fixed range -90 to 90, and writes it as the local pitch of this transform. The horizontal result turns playerBody about its up axis. Apart from mouseSensitivity and playerBody, nothing in this path can be changed without editing the script. The sign of the vertical input is fixed by the subtraction, and the pitch range is fixed by the literals in the Mathf.Clamp call.

I want two public settings on the component, next to mouseSensitivity, so they show in the inspector and can be set from code: an invertY flag and a pair of pitch limits, minPitch and maxPitch. Their defaults are false, -90 and 90, which reproduce the present behaviour exactly. The scene setup only adds the component and assigns playerBody, so it keeps the old behaviour with no further change. The player rig is probably also looked up by type elsewhere, and that needs nothing new.

For the inversion, I negate lookAxisYWithSensitivity right after it is computed, when invertY is set. That one point comes after the mouse and gamepad values are summed and scaled, so both devices invert together. I considered flipping the sign inside the subtraction that updates xRotation. But that would hide the option inside a line whose comment explains why the subtraction exists, and it would leave the scaled value meaning two different things depending on the flag. Flipping the scaled value keeps the pitch update itself unchanged. I also considered a separate flag for each device, but one flag covers the request, and the two inputs are already merged before sensitivity is applied.

For the limits, Mathf.Clamp(xRotation, -90f, 90f) becomes a clamp between a lower and an upper bound built from the two fields. The negative side is up, because upward input makes xRotation smaller and a negative Euler x pitches the view up. The tooltips say this so the sign is not a guess. I give both fields a Range of -90 to 90 so the inspector cannot push them past vertical. Past vertical, the Euler pitch would roll the view over, and the old fixed clamp was there to prevent exactly that.

The inspector range does not cover two cases: a minimum set above the maximum, and values assigned from a script. Mathf.Clamp with a minimum above its maximum gives odd results. It returns the minimum for small values and the maximum for large ones, so the camera would snap between the two. I handle this in two places. An OnValidate method clamps both fields into ±90 and raises maxPitch to minPitch if they cross, so the inspector always shows a valid pair. In Update, the bounds are taken as the Min and Max of the two fields, each clamped into ±90, so a script that writes them in the wrong order or out of range still gets a sensible clamp. Doing only the runtime ordering would leave confusing values in the inspector. Doing only OnValidate would miss values set from code, because OnValidate runs only in the editor.

The pitch is kept in xRotation, and the clamp runs on every locked frame. If a limit is tightened while the game runs, the next locked frame pulls the stored pitch inside it, and later input cannot build up past it. The same holds when a limit excludes zero, for example minPitch set to 10. The view then settles at 10 on the first locked frame, not at the level pitch that xRotation starts from. I think that is the right result for a setting that means "never look above this".

Some worked values. A mouse delta of 30 in y becomes 2, and with the default sensitivity that is a 2 degree step. Today xRotation goes from 0 to -2, so the view looks up. With the new lines and invertY left false, the result is the same -2. With invertY true, the step is negated and xRotation becomes +2, so the view looks down. For the limits, take maxPitch set to 60 and a stored pitch of 58, with input that pitches 5 degrees further down. Today the pitch reaches 63, because only 90 caps it. With the new lines it stops at 60. If someone assigns minPitch 60 and maxPitch -60 from code, the runtime bounds become -60 and 60.

The comments have to follow. The header comment describes the whole look model, so it gains a sentence about invertY and the pitch limits with their defaults. The comment above the pitch update mentions the ±90 clamp and says that subtracting makes upward input look up. That is no longer always true, so it now refers to the pitch limits and notes the invertY exception. The resume-after-pause ordering and the sensitivity example comment are still correct and stay as they are.

A test should check that the default settings give the same pitch as before for a range of inputs, including the clamp at both ends. It should also check that invertY flips the sign of the pitch step for mouse and gamepad input alike, and that crossed or out-of-range limits still give a pitch that never goes past ±90.

@@ -1,8 +1,10 @@
 /*
  * First-person look. Each frame it adds the mouse delta, divided by 15, to the gamepad right
  * stick, times 2, and scales the sum by mouseSensitivity × 0.01. It then pitches this transform
- * and turns playerBody about its up axis. Escape unlocks the cursor and a left or right click
- * locks it again; the view turns only while the cursor is locked.
+ * and turns playerBody about its up axis. invertY flips the vertical input, and the pitch stays
+ * between minPitch and maxPitch, which default to -90 and 90 degrees (negative looks up).
+ * Escape unlocks the cursor and a left or right click locks it again; the view turns only while
+ * the cursor is locked.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +15,17 @@
 {
     public float mouseSensitivity = 100f;
 
+    [Tooltip("Flip vertical look so that moving the mouse or stick up looks down.")]
+    public bool invertY = false;
+
+    [Tooltip("Lowest pitch in degrees; negative values look up.")]
+    [Range(-90f, 90f)]
+    public float minPitch = -90f;
+
+    [Tooltip("Highest pitch in degrees; positive values look down.")]
+    [Range(-90f, 90f)]
+    public float maxPitch = 90f;
+
     public Transform playerBody;
     private float xRotation = 0f;
     private const float k_MouseSensitivityMultiplier = 0.01f;
@@ -22,6 +35,17 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
+    private void OnValidate()
+    {
+        // Keep the inspector values within ±90 and in order, so minPitch never sits above maxPitch.
+        minPitch = Mathf.Clamp(minPitch, -90f, 90f);
+        maxPitch = Mathf.Clamp(maxPitch, -90f, 90f);
+        if (minPitch > maxPitch)
+        {
+            maxPitch = minPitch;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -54,6 +78,10 @@
         // Example: a mouse delta of 30 becomes 2, and 2 × 100 × 0.01 gives a 2 degree turn.
         float lookAxisXWithSensitivity = lookAxisX * mouseSensitivity * k_MouseSensitivityMultiplier;
         float lookAxisYWithSensitivity = lookAxisY * mouseSensitivity * k_MouseSensitivityMultiplier;
+        if (invertY)
+        {
+            lookAxisYWithSensitivity = -lookAxisYWithSensitivity;
+        }
         if (pauseButtonPressed)
         {
             Cursor.lockState = CursorLockMode.None;
@@ -69,10 +97,15 @@
         }
         if (Cursor.lockState == CursorLockMode.Locked)
         {
-            // Pitch is kept in a field rather than read back from the transform, so the ±90 clamp
-            // works on the sum of all past input; subtracting makes upward input look up.
+            // Pitch is kept in a field rather than read back from the transform, so the pitch limits
+            // work on the sum of all past input; subtracting makes upward input look up unless
+            // invertY is set.
             xRotation = xRotation - lookAxisYWithSensitivity;
-            xRotation = Mathf.Clamp(xRotation, -90f, 90f);
+            // The limits are ordered and held within ±90 here too, since a script can set them
+            // without going through the inspector.
+            float lowerPitch = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -90f, 90f);
+            float upperPitch = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -90f, 90f);
+            xRotation = Mathf.Clamp(xRotation, lowerPitch, upperPitch);
             transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
             playerBody.Rotate(Vector3.up * lookAxisXWithSensitivity);
         }
